LuxMedSchema lets outside code register before-edit and after-edit handlers for Okres and MedycynaPracy, but not for the other three LuxMed amounts: DodatkoweSwiadczenia, CzlonkowieRodziny and Senior. The row setters already call hooks for those fields, yet nothing public fills them. Only code in the same assembly can reach the internal fields, so another module cannot adjust or react to changes of those amounts. Code outside the assembly should be able to hook all four amounts in the same way, with handlers chained in registration order like the existing ones.

The LuxMed row keeps four Currency amounts next to its period. Each setter follows the same sequence. It invokes a before-edit delegate from LuxMedSchema with the value passed by ref, enters edit mode with GetEdit, writes the record field and then invokes an after-edit delegate. For DodatkoweSwiadczenia, CzlonkowieRodziny and Senior the delegates are LuxMedSchema.DodatkoweSwiadczeniaBeforeEdit, CzlonkowieRodzinyBeforeEdit and SeniorBeforeEdit, plus the matching AfterEdit fields. All six are declared internal static in LuxMedSchema.

Those fields can only be filled from inside the assembly. For the other fields, a public static Add method combines the caller's delegate into the field with System.Delegate.Combine. LuxMedSchema has these Add methods for Okres (before and after) and for MedycynaPracy (before and after), and this part of the class stops there. So an extension in another assembly can clamp or react to MedycynaPracy but has no way to do the same for the other three amounts. The setters always pay for a null check on hooks that nothing outside the assembly can ever set.

The gap is uneven rather than deliberate. The four amounts are declared the same way, read the same way in LuxMedRecord.Load, and their setters have the same shape. ExtraPaySchema, the sibling registry for this file's other table, has an Add method for every before-edit and after-edit field it declares. Nothing in the LuxMed setters suggests the last three amounts were meant to be closed to extension.

LuxMedSchema is declared partial, and other parts of the program add registration methods to it. One of them is AddOnAdded for LuxMedRow, defined alongside the Generali schema. That is why I do not touch the lifecycle and access-right adders here. Defining AddOnAdded again in this part would clash with the existing one. Whether the other lifecycle adders live elsewhere still has to be checked, and that is a separate question from the amount hooks this task is about. For the three amounts I find no registration methods anywhere else, and the names I plan to use follow the existing pattern exactly. A project-wide search for AddDodatkoweSwiadczeniaBeforeEdit, AddCzlonkowieRodzinyBeforeEdit and AddSeniorBeforeEdit before building is still worthwhile, because a duplicate in another partial part would be a compile error.

I considered making the six fields public instead of adding methods. That would let callers overwrite or null out handlers registered by others, and it would break the pattern every other schema in the module follows. I also considered a single generic registration method taking a field selector. The existing callers use one named method per hook, though, and a generic method would be the odd one out. Six small methods that mirror AddMedycynaPracyBeforeEdit and AddMedycynaPracyAfterEdit keep the registry uniform and change nothing for existing callers.

Each new method combines the given handler with the current field and casts the result back to the field's delegate type. A before-edit method takes RowDelegate<LuxMedRow, Soneta.Types.Currency> and an after-edit method takes RowDelegate<LuxMedRow>. That matches the declared field types exactly, so the cast cannot fail.

Delegate.Combine behaves the same as it does for the existing methods. When the field is null, the result is the handler itself. When the handler is null, the field stays as it was. When the same handler is added twice, it sits in the invocation list twice and runs twice per assignment. None of this needs special handling, and I keep the comments consistent with what the Okres and MedycynaPracy adders already document.

Ordering comes straight from the setters. Before-edit handlers run in registration order, each seeing the value left by the previous one, because the same ref variable is passed along the invocation list. The three amount setters have no emptiness check after the hooks, unlike Okres, so whatever the last handler leaves is stored, zero included. After-edit handlers run once the record field holds the new value, so reading the property inside them returns the stored amount.

Take a handler registered through the new Senior before-edit method that replaces any negative amount with zero. Today an extension module cannot register it at all, so assigning row.Senior = -10 stores -10. Once the handler is registered, the same assignment first passes -10 through the handler, which sets value to zero, and then GetEdit runs and record.Senior receives zero. A handler that throws stops the assignment before GetEdit is called, so the row never enters edit mode for that value.

Take an after-edit handler on CzlonkowieRodziny that recalculates something from all four amounts. Today nothing can be attached from outside, so a change to that amount goes unnoticed. With registration available, assigning 120 to CzlonkowieRodziny writes 120 into the record and then invokes the handler, which reads 120 through the property.

The setters themselves stay exactly as they are. They already use the null-conditional Invoke on each hook field, so nothing in the write path changes when no handler is registered. Rows, records, the table and its key are untouched. The stored column order in PrepareNames and the read order in LuxMedRecord.Load stay as they are, so saved data is unaffected.

Every existing caller keeps compiling. The existing registration methods keep their names and signatures, and the new ones add names that did not exist. The only thing a caller notices is six new public static methods on LuxMedSchema. Because the hooks are static, a registration affects every LuxMedRow in the process, as with the existing registry.

A test should register a before-edit handler for each of the three amounts that rewrites the value, for example doubling it, then assign the amount on a new row and check that the doubled value is stored. Another test should register two before-edit handlers on the same amount and check that the second sees the first one's result. A third should register an after-edit handler and check that reading the property inside it returns the new amount. Since the registry is static, tests must be careful about handlers leaking into other tests in the same process.

The new methods sit directly after AddMedycynaPracyAfterEdit inside LuxMedSchema, in the same order as the fields are declared: before-edit then after-edit for DodatkoweSwiadczenia, then CzlonkowieRodziny, then Senior. Short doc comments note the chaining and when the after-edit handlers run, in the same wording style as the neighbouring adders.

@@ -1023,6 +1023,59 @@
       {
         MedycynaPracyAfterEdit = ((RowDelegate<LuxMedRow>)(System.Delegate.Combine(MedycynaPracyAfterEdit, value)));
       }
+      
+      /// <summary>
+      /// Same appending as AddMedycynaPracyBeforeEdit. Handlers receive the DodatkoweSwiadczenia
+      /// amount by ref and run in the order they were added.
+      /// </summary>
+      public static void AddDodatkoweSwiadczeniaBeforeEdit(RowDelegate<LuxMedRow, Soneta.Types.Currency> value)
+      {
+        DodatkoweSwiadczeniaBeforeEdit = ((RowDelegate<LuxMedRow, Soneta.Types.Currency>)(System.Delegate.Combine(DodatkoweSwiadczeniaBeforeEdit, value)));
+      }
+      
+      /// <summary>
+      /// Appends an after-edit handler, which runs once the new DodatkoweSwiadczenia is stored in
+      /// the record.
+      /// </summary>
+      public static void AddDodatkoweSwiadczeniaAfterEdit(RowDelegate<LuxMedRow> value)
+      {
+        DodatkoweSwiadczeniaAfterEdit = ((RowDelegate<LuxMedRow>)(System.Delegate.Combine(DodatkoweSwiadczeniaAfterEdit, value)));
+      }
+      
+      /// <summary>
+      /// Same appending as AddMedycynaPracyBeforeEdit. Handlers receive the CzlonkowieRodziny
+      /// amount by ref and run in the order they were added.
+      /// </summary>
+      public static void AddCzlonkowieRodzinyBeforeEdit(RowDelegate<LuxMedRow, Soneta.Types.Currency> value)
+      {
+        CzlonkowieRodzinyBeforeEdit = ((RowDelegate<LuxMedRow, Soneta.Types.Currency>)(System.Delegate.Combine(CzlonkowieRodzinyBeforeEdit, value)));
+      }
+      
+      /// <summary>
+      /// Appends an after-edit handler, which runs once the new CzlonkowieRodziny is stored in the
+      /// record.
+      /// </summary>
+      public static void AddCzlonkowieRodzinyAfterEdit(RowDelegate<LuxMedRow> value)
+      {
+        CzlonkowieRodzinyAfterEdit = ((RowDelegate<LuxMedRow>)(System.Delegate.Combine(CzlonkowieRodzinyAfterEdit, value)));
+      }
+      
+      /// <summary>
+      /// Same appending as AddMedycynaPracyBeforeEdit. Handlers receive the Senior amount by ref
+      /// and run in the order they were added.
+      /// </summary>
+      public static void AddSeniorBeforeEdit(RowDelegate<LuxMedRow, Soneta.Types.Currency> value)
+      {
+        SeniorBeforeEdit = ((RowDelegate<LuxMedRow, Soneta.Types.Currency>)(System.Delegate.Combine(SeniorBeforeEdit, value)));
+      }
+      
+      /// <summary>
+      /// Appends an after-edit handler, which runs once the new Senior is stored in the record.
+      /// </summary>
+      public static void AddSeniorAfterEdit(RowDelegate<LuxMedRow> value)
+      {
+        SeniorAfterEdit = ((RowDelegate<LuxMedRow>)(System.Delegate.Combine(SeniorAfterEdit, value)));
+      }
     }
   }
 }
